Movement breaks when the camera looks straight down or straight up, which a top-down or free-look camera can easily do. At a pitch of 90 degrees, pushing forward or back does nothing while strafing still works. Just short of vertical, the move direction comes from a sliver of floating-point residue. A rolled camera can swallow sideways input the same way. Forward should always mean "toward the top of the screen, along the ground", at full input speed, whatever the camera's pitch or roll.

Today GetAndSkewInput builds a Matrix4x4 from the camera's full euler angles and runs the flat input through it with MultiplyPoint3x4. The doc comment on skewedInput admits this: the rotation includes pitch, so the result can have a y part. FixedUpdate then keeps only x and z and calls Normalize. That works while the camera is tilted moderately. It fails when the rotated input points almost straight along the world's vertical axis.

Take a camera at eulerAngles (90, 0, 0), looking straight down. Forward input (0, 0, 1) rotates to roughly (0, -1, 0). Dropping y leaves a horizontal part that is zero or float noise. Vector3.Normalize returns zero below its small epsilon, so direction becomes zero. Velocity is zero apart from gravity, and LookRotate skips turning. Right input (1, 0, 0) is untouched by a pure pitch, so the player can strafe but cannot walk forward. At a pitch a hair under 90, the horizontal residue is tiny but above the epsilon. Normalize then scales it up to a full unit vector, so the player runs at full speed in whatever direction the leftover bits point. A camera with roll shows the same problem for sideways input, because camera-right then tilts toward vertical.

The root cause is that the input is rotated by more than the camera's heading. Pitch and roll say where the camera looks, not which way "forward" is along the ground. So I want skewedInput to come from a rotation about world up only. Its y part is then zero by construction and its horizontal length equals the input's.

The code suggests a shortcut: zero out the x and z of eulerAngles and keep only y. Near the vertical that is unreliable. Unity's euler decomposition at 90 degrees pitch is in gimbal lock, so yaw and roll trade off freely and the y angle may not match what the screen shows. Instead I flatten cameraTransform.forward onto the ground plane with Vector3.ProjectOnPlane. When that flattened vector is too short to trust, I fall back to the camera's up vector, or its negation when the camera looks upward, flattened the same way. Looking down, the camera's up points toward the top of the screen along the ground. Looking up, minus up does.

I checked that the sign choice matches the limit of the old behaviour. At pitch just under 90 the old code sent forward input slightly toward +z, and camera up at exactly 90 is (0, 0, 1). At pitch just past -90 it went slightly toward +z, and camera up there is (0, 0, -1), so minus up is right. Nothing jumps as the camera passes the threshold.

Because up is perpendicular to forward, whenever forward is nearly vertical, up is nearly horizontal. The fallback therefore always has usable length, and Quaternion.LookRotation never gets a zero vector. The threshold is a squared horizontal length of 0.0001, a horizontal length of 0.01. That only triggers within about half a degree of vertical, so ordinary camera angles keep their current heading exactly. I keep it as a named constant next to the serialized fields rather than a bare literal.

With the new code the straight-down camera gives heading (0, 0, 1) and a LookRotation of identity. Forward input (0, 0, 1) yields skewedInput (0, 0, 1), and the player moves forward at speed times input magnitude. For a diagonal stick at (0.5, 0, 0.5), the heading rotation gives a flat vector of length about 0.707. FixedUpdate still normalizes it and scales by _input.magnitude, exactly as before. The y-dropping and Normalize in FixedUpdate become redundant but harmless, so I leave FixedUpdate alone. I rewrite the skewedInput doc comment, since its pitch example would no longer be true. Callers only touch inConversation and the serialized fields, and neither changes.

A test should set the camera to eulerAngles (90, 0, 0), push forward, and assert the player's z increases and its facing turns toward +z. A second case at (-90, 0, 0) should move toward +z. A third, with the camera rolled 90 degrees about its forward axis, should show right input still moving the player horizontally. A regression case at a normal 30-degree pitch should keep today's direction.

@@ -31,8 +31,8 @@
     private float originalStepOffset;
     private Vector3 _input;
     /// <summary>
-    /// Rotated by the full camera rotation, pitch included, so it can carry a y part. FixedUpdate
-    /// drops y and renormalizes, e.g. (0.7, -0.7, 0) becomes (1, 0, 0).
+    /// Rotated by the camera's heading about world up only, so pitch and roll cannot shrink or
+    /// cancel it and its y part is always zero. FixedUpdate still drops y and renormalizes.
     /// </summary>
     private Vector3 skewedInput;
     /// <summary>
@@ -44,6 +44,10 @@
     private InputActionReference movementInput;
     [SerializeField]
     private Transform cameraTransform;
+    /// <summary>
+    /// Below this squared length the camera's flattened forward is too short to trust as a heading.
+    /// </summary>
+    private const float minHeadingSqrMagnitude = 0.0001f;
 
     private void Awake()
     {
@@ -138,11 +142,11 @@
         _input = new Vector3(movementInput.action.ReadValue<Vector2>().x, 0f,
             movementInput.action.ReadValue<Vector2>().y);
 
-        // Here we are creating a new matrix4x4 and passing it values from the camera rotation.
-        var matrix = Matrix4x4.Rotate(Quaternion.Euler(cameraTransform.eulerAngles));
+        // Here we are creating a rotation from the camera's heading on the ground only.
+        var heading = Quaternion.LookRotation(GetCameraHeading(), Vector3.up);
 
-        // Then we will skew our input on the XZ axis based on the values from the matrix.
-        skewedInput = matrix.MultiplyPoint3x4(_input);
+        // Then we will skew our input on the XZ axis based on that heading.
+        skewedInput = heading * _input;
     }
 
     /// <summary>
@@ -162,4 +166,25 @@
                 rotationSpeed * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// The camera's facing flattened onto the XZ plane. When the camera looks almost straight down
+    /// or up its forward has no usable horizontal part, so the direction of the top of the screen
+    /// is used instead.
+    /// </summary>
+    private Vector3 GetCameraHeading()
+    {
+        // Flatten the camera's forward onto the ground.
+        var heading = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up);
+
+        // If the camera is pitched almost straight up or down, forward tells us little...
+        if (heading.sqrMagnitude < minHeadingSqrMagnitude)
+        {
+            // ... so use the top of the screen, which lies along the ground at that pitch.
+            var screenTop = cameraTransform.forward.y < 0 ? cameraTransform.up : -cameraTransform.up;
+            heading = Vector3.ProjectOnPlane(screenTop, Vector3.up);
+        }
+
+        return heading.normalized;
+    }
 }
